When a lock region cannot be worked out, the failure is either hidden or unexplained. If a subregion role holds something that is not an object locator, it is silently passed over and the region comes out too small, so objects go unlocked. If the cache has no id for an object, asking for the region's elements or its id ends in a bare null reference. Both cases should fail with an InvalidOperationException that names the region and the problem and, for elements, the objects walked through to get there. Empty roles, null entries and healthy regions must behave as now.

A lock region is only useful if it is complete. GetRegionElements walks from the root object through each subregion reference and collects members, and whoever uses the result probably trusts it to say everything that must be locked. So I look first at the places where the walk can lose something without a word, and then at the places where it fails but says nothing useful.

The silent loss is in Targets. It reads the role's current value and handles two shapes: a single Locator, or an IEnumerable from which it yields the entries that are Locators. Anything else falls through. A value of another type yields nothing at all, and a foreign entry inside a list is skipped by the type test. In both cases AddElements simply sees fewer targets, and the caller receives a smaller region that looks perfectly normal.

The unexplained failure comes from GetIdByLocator. AddElements calls ToString directly on its result to build the visited key, and RegionId reads Key from it in the same way. If the cache answers null, both end in a NullReferenceException. That tells the reader nothing about which region was involved, and for a nested subregion it gives no hint of which chain of references led to the object. Whether the cache answers null or throws by itself for an unknown locator still has to be checked; if it throws, that exception keeps passing through untouched.

Take a region Default defined for Person, whose root has an id that prints as 12, with a reference to a subregion called Details. Suppose the role holds a boxed integer 5. Today that is neither a Locator nor an IEnumerable, so Targets yields nothing and the result holds only the members on the root. With the change the walk stops with "Lock region Default[Person] cannot be evaluated: the role that leads to subregion Details holds a System.Int32 where a Locator is expected. Reached by way of Default/12."

Now suppose the role holds a proper Locator, but the cache gives null for its id, and the subregion definition found is Details for Address. Today the nested AddElements call dies on ToString. Afterwards the message says that the cache holds no id for an object that region Details[Address] applies to, followed by the same route, Default/12. The object itself cannot be named, since the id is exactly what is missing, but its predecessor can, and that is where somebody would start looking.

For the route I keep a list of the keys that AddElements already builds for its visited check. Each key combines the region name and the object id, so it is the right thing to show, and no extra text is composed on the normal path. A key goes on the list once the object is accepted as new and comes off when its subregions are done. The early return for an already visited key happens before anything is added, so cycles leave the list balanced.

The order matters because Targets is an iterator. It resumes between recursive calls, and an unusable second entry is only discovered after the first target has been walked completely. By then the nested call has removed its own key, so the route again ends at the owner of the role. If an exception escapes, the list is left as it is, which is harmless: it belongs to a single GetRegionElements call, as the visited dictionary does.

I consider wrapping the whole walk in a catch that adds the region name to whatever comes out. That would do nothing for the silent case, and it would change the type of every exception the cache raises, some of which callers may well catch specifically. Testing the two conditions where they arise is narrower, and it leaves errors with their own meaning alone. InvalidOperationException fits, because the arguments are fine and it is the state of the cache that prevents an answer.

Some things that yield nothing must go on doing so. A null role value is an ordinary empty role, a reference without a navigation is still skipped, and a target for which no concrete definition is found still contributes nothing, because a class outside the subregion is a plausible model. Null entries in a list are also passed over as today; they refer to no object, so nothing is being left unlocked. Only a non-null value of the wrong kind becomes an error.

That last step is the one real tightening, so it deserves care. If the cache uses some marker object for a role that is not loaded, such a marker would now raise an error where it used to look like an empty role. I would check this before release, although an unloaded role treated as empty would itself be an incomplete region, and the type name in the message would identify the marker at once.

RegionId gets the same null test and its own message, saying that the region has no region id because the cache holds none for its root object. There is no route to report there. The name-and-class text is now needed by both the id and the messages, so it moves into one helper, and the id for a healthy region still reads Default[Person]:12. TBoldRegionFactory constructs these regions with a definition, a locator and itself, and that constructor call is unaffected, since the checks happen when the region is asked for something.

Tests should pin both directions. On the failing side: a role with a non-locator value, a list with a valid locator followed by a foreign entry, and a missing id at the root and one level down, each checked for the exception type, the region name and, where there is one, the route. The list case should also show that the route ends at the owner and not at the sibling walked before. On the healthy side: null roles, null entries and a cycle of references still give the elements they give now, and RegionId keeps its text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -42,32 +43,46 @@
 
 		/// <summary>
 		/// The region's name, the class it is defined for, and the root object's key, for example
-		/// "Default[Person]:12".
+		/// "Default[Person]:12". Throws an InvalidOperationException that names the region when the
+		/// cache holds no id for the root object.
 		/// </summary>
 		public string RegionId
 		{
 			get
 			{
-				return m_Definition.CoreDefinition.Name + "[" + m_Definition.RootClass.Name + "]:" +
-					m_Factory.Cache.GetIdByLocator(m_RootLocator).Key.ToString();
+				object id = m_Factory.Cache.GetIdByLocator(m_RootLocator);
+				if (id == null)
+					throw new InvalidOperationException("Lock region " + RegionName(m_Definition) +
+						" has no region id: the cache holds no id for its root object.");
+				return RegionName(m_Definition) + ":" + m_Factory.Cache.GetIdByLocator(m_RootLocator).Key.ToString();
 			}
 		}
 
+		/// <summary>
+		/// The elements of the region and its subregions. Throws an InvalidOperationException when an
+		/// object on the way has no id in the cache, or a role holds something that is not a locator,
+		/// since the region would otherwise come out incomplete.
+		/// </summary>
 		public ICollection<TRegionElement> GetRegionElements()
 		{
 			Dictionary<TRegionElement, TRegionElement> elements = new Dictionary<TRegionElement, TRegionElement>();
 			Dictionary<string, bool> visited = new Dictionary<string, bool>();
-			AddElements(m_Definition, m_RootLocator, elements, visited);
+			AddElements(m_Definition, m_RootLocator, elements, visited, new List<string>());
 			return elements.Keys;
 		}
 
-		private void AddElements(TBoldConcreteRegionDefinition definition, Locator root, Dictionary<TRegionElement, TRegionElement> elements, Dictionary<string, bool> visited)
+		// route holds the keys of the regions being walked, outermost first; it is only read for error messages.
+		private void AddElements(TBoldConcreteRegionDefinition definition, Locator root, Dictionary<TRegionElement, TRegionElement> elements, Dictionary<string, bool> visited, List<string> route)
 		{
 			ICache cache = m_Factory.Cache;
-			string key = definition.CoreDefinition.Name + "/" + cache.GetIdByLocator(root).ToString();
+			object id = cache.GetIdByLocator(root);
+			if (id == null)
+				throw EvaluationError("the cache holds no id for an object that region " + RegionName(definition) + " applies to", route);
+			string key = definition.CoreDefinition.Name + "/" + id.ToString();
 			if (visited.ContainsKey(key))
 				return;
 			visited[key] = true;
+			route.Add(key);
 
 			foreach (TBoldRegionElementInclusion inclusion in definition.Elements)
 			{
@@ -79,26 +94,52 @@
 				IAssociationEnd navigation = reference.SubregionRootNavigation;
 				if (navigation == null)
 					continue;
-				foreach (Locator target in Targets(cache, root, navigation))
+				foreach (Locator target in Targets(cache, root, reference, route))
 				{
 					TBoldConcreteRegionDefinition subDefinition = m_Factory.FindConcreteDefinition(reference.SubregionCoreDefinition, cache.GetUmlClass(target));
 					if (subDefinition != null)
-						AddElements(subDefinition, target, elements, visited);
+						AddElements(subDefinition, target, elements, visited, route);
 				}
 			}
+			route.RemoveAt(route.Count - 1);
 		}
 
-		private static IEnumerable<Locator> Targets(ICache cache, Locator owner, IAssociationEnd navigation)
+		private IEnumerable<Locator> Targets(ICache cache, Locator owner, TBoldSubregionReference reference, List<string> route)
 		{
-			object value = cache.GetCurrentValue(owner, navigation);
+			object value = cache.GetCurrentValue(owner, reference.SubregionRootNavigation);
 			if (value is Locator)
 				yield return (Locator)value;
 			else if (value is IEnumerable)
 			{
 				foreach (object o in (IEnumerable)value)
+				{
 					if (o is Locator)
 						yield return (Locator)o;
+					else if (o != null)
+						throw NotALocator(o, reference, route);
+				}
 			}
+			else if (value != null)
+				throw NotALocator(value, reference, route);
+		}
+
+		private static string RegionName(TBoldConcreteRegionDefinition definition)
+		{
+			return definition.CoreDefinition.Name + "[" + definition.RootClass.Name + "]";
+		}
+
+		private InvalidOperationException NotALocator(object value, TBoldSubregionReference reference, List<string> route)
+		{
+			return EvaluationError("the role that leads to subregion " + reference.SubregionCoreDefinition.Name +
+				" holds a " + value.GetType().FullName + " where a Locator is expected", route);
+		}
+
+		private InvalidOperationException EvaluationError(string reason, List<string> route)
+		{
+			string message = "Lock region " + RegionName(m_Definition) + " cannot be evaluated: " + reason + ".";
+			if (route.Count > 0)
+				message += " Reached by way of " + string.Join(" -> ", route.ToArray()) + ".";
+			return new InvalidOperationException(message);
 		}
 
 		public override bool Equals(object obj)
